Wild selection for this slot depends on things that should not matter. WildPosition passes over a reel with a valid wild when icon 14 sits ahead of it, so the stop-time animation can be missed or land on a later reel. Icon 2, which never expands here, is dropped only once from the list when choosing expandable reels, can still make WildPosition pick a reel, and still reaches the all-lines wild update. Icon order within a reel should not matter, and icon 2 should never count as expandable. A reel holding only icon 14 should still be passed over.

The clearest fault is in WildPosition. For each reel it intersects the view with the listed wilds, takes the first match with FirstOrDefault, and moves on when that match is 0 or 14. The test is meant to ignore icon 14, but it judges the whole reel by a single icon. If 14 comes first and a usable wild comes after it, the loop never looks at the second one.

Intersect yields matches in the order of its first sequence, which here is the reel, so the outcome follows the vertical order of the icons. Take reel 2 as [14, 15, 7] with the list [14, 15]. The intersection is 14 then 15, FirstOrDefault gives 14, and the reel is skipped; if nothing later qualifies, the method returns -1. Swap the first two icons to [15, 14, 7] and the same reel gives 2. The same wilds are on the same reel, so I see no reason for the answers to differ.

The caller makes this matter. The component takes the result of WildPosition and hands it to ExpandedWildSlotStopAction, so a wrongly skipped reel means the animation is built from a later reel or from -1. Whether the component guards against -1 still has to be checked, but I leave that value as the answer for no reel, so any such guard keeps working.

The second fault is about icon 2. GetExpandableWildReels copies the list and calls Remove(2), which removes only the first occurrence. With [2, 15, 2] the base logic receives [15, 2], so icon 2 is still there. A repeated entry is perhaps unlikely, but the intent is plainly that icon 2 never counts, and the present call holds to that only when the list has no duplicates.

The rule is also missing from the other two places where a wild list arrives. WildPosition rejects 14 but not 2, so with the list [2, 15] a reel of [2, 3, 7] is returned as if it had a wild that expands. AllLinesBlinkAction hands its wildIcons argument to UpdateWildAction untouched, together with wildReels. Those reels probably come from GetExpandableWildReels, which means the update can work from a wider set of icons than the one that chose the reels.

I want the exclusion of icon 2 to live in one place. A small private helper, ExpandableIcons, filters every occurrence and returns a new list, and both GetExpandableWildReels and AllLinesBlinkAction use it. Filtering with Where and ToList keeps the property the present copy exists for: the caller's list is not modified. Swapping Remove for RemoveAll would cure the duplicate, but it would leave the blink path with its own idea of the set, so I prefer the shared helper.

For WildPosition I ask a question about every match instead of picking one and judging it. HasStopAnimation says whether an icon may select its reel, and the loop returns the reel as soon as any intersected icon passes. With [14, 15, 7] and [14, 15], 14 fails, 15 passes, and the result is 2. With [14, 3, 7] the only match is 14, so the reel is still passed over. With [2, 3, 7] and [2, 15], the only match is 2, which now fails as well.

I could instead strip 14 from the list inside ExpandableIcons and keep FirstOrDefault, but that would be wrong for the other users of the helper. GetExpandableWildReels removes only icon 2 today, so 14 does reach the base logic, and nothing here says it should stop doing so. Icon 14 is barred only from choosing the reel for the stop animation. That is why the two rules stay separate, with their own named constants.

Zero needs a little care. At present 0 is both the default for no match and, if someone lists it, an icon that can never select a reel. Once I use Any, the default no longer enters into it, but a listed 0 would suddenly start to match. I keep 0 rejected in HasStopAnimation, so a reel whose only listed icon is 0 gives the same answer as before. A listed 0 ahead of 15 no longer hides the 15, which follows from the same correction.

The blink path is where I rely most on inference. UpdateWildAction is inherited, and what it does with the icon list has to be confirmed, in particular that it accepts an empty one when icon 2 is the only entry. I also want to confirm that icon 2 does not depend on this call for its ordinary win animation. The file's own statement that icon 2 is left out of the expandable set supports the narrower list, and the merging of win lines into wl and the choice of keeping only the activator parameters are not touched.

Signatures stay as they are, so both components that hold these operations compile unchanged. The scan still begins at reel 2 and still returns the lowest qualifying reel. What callers can notice is limited to three things: reels that 14 or 0 used to hide are found, reels holding only icon 2 are no longer chosen, and icon 2 no longer reaches the expandable reel choice or the wild update. The header comment needs to say this too, since it describes icon 2 and WildPosition.

Tests should pin WildPosition with both orders of 14 and 15 on reel 2, expecting 2 each time, then a reel with only 14 and a reel with only 2, expecting -1 when no later reel qualifies. A case with a 2-only reel followed by a reel with 15 should give 3. For the list handling, a test should pass [2, 15, 2] and check both that no 2 gets through and that the caller's list still has its three entries.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared expandable-wild rules for this slot and adds helpers for its stop-time wild
- * animation. Icon 2 is left out of the expandable set, every reel counts as equally sized, and the
- * begin action and begin delay both shrink to zero-length actions. WildPosition chooses a reel for
- * Slot135ExpandableWildComponent, and ExpandedWildSlotStopAction builds the animation that
- * component plays there. AllLinesBlinkAction merges every win line into one before updating the
- * wild activators.
+ * animation. Icon 2 is left out of the expandable set wherever that set is used here, every reel
+ * counts as equally sized, and the begin action and begin delay both shrink to zero-length actions.
+ * WildPosition chooses a reel for Slot135ExpandableWildComponent by looking at every listed icon on
+ * it, so an icon that cannot select the reel does not hide one that can, and
+ * ExpandedWildSlotStopAction builds the animation that component plays there. AllLinesBlinkAction
+ * merges every win line into one before updating the wild activators.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -26,16 +27,23 @@
 {
     internal class Slot135ExpandableWildOperations : ExpandableWildOperations
     {
+        // Never counts as a wild for the stop animation, even when a caller lists it.
+        private const int NoIcon = 0;
+
+        // This wild never expands, whichever list it arrives in.
+        private const int NonExpandingWild = 2;
+
+        // This icon cannot select a reel for the stop animation, but it stays in the expandable set.
+        private const int WildWithoutStopAnimation = 14;
+
         public override List<int> GetExpandableWildReels(
           List<List<int>> viewReels,
           IReadOnlyCollection<Line> winLines,
           List<int> wildIcons,
           IWildEnumerator wildEnumerator)
         {
-            // The list is copied so that removing icon 2 leaves the caller's list unchanged.
-            var wilds = new List<int>(wildIcons);
-            wilds.Remove(2);
-            return base.GetExpandableWildReels(viewReels, winLines, wilds, wildEnumerator);
+            var expandableIcons = ExpandableIcons(wildIcons);
+            return base.GetExpandableWildReels(viewReels, winLines, expandableIcons, wildEnumerator);
         }
 
         /// <summary>
@@ -44,6 +52,25 @@
         protected override bool IsEquallyWildSize(List<int> viewReel, IWildEnumerator wildEnumerator)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Copies the wild icons without icon 2, however often it is listed. The caller's list stays
+        /// unchanged.
+        /// </summary>
+        private static List<int> ExpandableIcons(IEnumerable<int> wildIcons)
+        {
+            return wildIcons.Where(icon => icon != NonExpandingWild).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a listed icon may select its reel for the stop-time wild animation.
+        /// </summary>
+        private static bool HasStopAnimation(int icon)
+        {
+            return icon != NoIcon
+                && icon != NonExpandingWild
+                && icon != WildWithoutStopAnimation;
         }
 
         public AbstractIntervalAction ExpandedWildSlotStopAction(MachineEnvironment environment, int wild)
@@ -74,18 +101,23 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the first reel that holds a listed wild with a stop animation, or -1 when no reel
+        /// qualifies. The order of the icons within a reel does not affect the result.
+        /// </summary>
         public int WildPosition(List<List<int>> viewReels, List<int> wildsIconsIndexes)
         {
             // The scan starts at reel 2, so wilds on reels 0 and 1 are never reported.
             for (var reelNumber = 2; reelNumber < viewReels.Count; reelNumber++)
             {
                 var viewReel = viewReels[reelNumber];
-                // FirstOrDefault yields 0 when the reel holds none of the listed icons, so the
-                // check for 0 skips such reels; a found value of 14 is skipped too. Example: reel
-                // 2 = [3, 15, 7] with list [15] returns 2; if no reel qualifies, the result is -1.
-                var wild = viewReel.Intersect(wildsIconsIndexes).FirstOrDefault();
-                if (wild == 0 || wild == 14) continue;
-                return reelNumber;
+                // Every listed icon on the reel is checked, so one that cannot select the reel does
+                // not hide another behind it. Example: reel 2 = [14, 15, 7] with list [14, 15]
+                // returns 2, just as [15, 14, 7] does, while [14, 3, 7] is passed over.
+                if (viewReel.Intersect(wildsIconsIndexes).Any(HasStopAnimation))
+                {
+                    return reelNumber;
+                }
             }
 
             return -1;
@@ -132,8 +164,11 @@
             {
                 IconsIndexes = winLines.SelectMany(line => line.IconsIndexes).Distinct().ToList()
             };
+            // Icon 2 is left out here just as in GetExpandableWildReels, so the update works with the
+            // same icons that decide which reels expand.
+            var expandableIcons = ExpandableIcons(wildIcons);
             var wildActions =
-                UpdateWildAction(oldParams, viewReels, wl, wildIcons, wildEnumerator, wildActivator, wildReels,
+                UpdateWildAction(oldParams, viewReels, wl, expandableIcons, wildEnumerator, wildActivator, wildReels,
                     reelCount);
 
             // Only the activator parameters from UpdateWildAction are kept; the returned animation
